PIStoryboard exposes the drawing storyboard it wraps, but code holding one of the nodes beneath it, such as a selected item or sector, cannot ask which presenter object represents that node. Callers should get that object directly, or null if there is none, without writing their own search.

StoryboardNode hands out the drawing group as it stands, so a caller can walk from the presenter side into the drawing side. Nothing next to it goes the other way. The class summary lists the working surface as the child and section lists, the wrapped node, the forwarded properties, Id and State, and none of these answers a question that starts from a drawing node. A caller holding a sector node has to go through every item and then every item's children, and has to know that the match is on the wrapped node.

I add one public method, FindItemByNode, that takes an INode and covers both levels. It compares each item's StoryboardItemNode with the node and then the SectorNode of that item's children. Two separate lookups, one per node type, would make the caller test the type first, so a single method returning IPresenterItem is easier to use. I search the live list rather than keep a dictionary, because a second structure would have to follow every add and remove, and storyboards are probably short. The method stays on the class and not on IStoryboard, since extending the interface could break other implementers. The presenter factory builds this object from a container, and code that receives it under a more general type probably needs a cast.

Take items A and B, where B holds a sector wrapping node s. Today StoryboardNode returns only the group, and the caller searches from there. With the method, passing B's node returns B, passing s returns the sector object under B, and passing a node from another document returns null. The storyboard node itself also gives null, because only items and sectors are compared.

A test should pin down those four results and check that the match is by reference. It should also look up a node after it has been removed from the drawing and expect null, which relies on the lists following the drawing. The class summary needs to mention the lookup, as it claims to name the working surface.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Many interface members throw NotSupportedException. The working surface is the child and
-	/// section lists, the wrapped node, the forwarded descriptive properties, Id and State.
+	/// section lists, the wrapped node, the lookup by drawing node, the forwarded descriptive
+	/// properties, Id and State.
 	/// </summary>
 	public class PIStoryboard : PresenterItemBase, IStoryboard, IAnnotatableItem
 	{
@@ -125,6 +126,26 @@
 		public Model.Drawing.IStoryboard StoryboardNode
 		{
 			get { return m_storyboardNode; }
+		}
+		/// <summary>
+		/// Finds the item or sector that wraps the given drawing node, comparing by reference.
+		/// Returns null when none does. Not part of IStoryboard.
+		/// </summary>
+		public IPresenterItem FindItemByNode(INode node)
+		{
+			foreach (IStoryboardItem storyboardItem in m_storyboardItems)
+			{
+				if (storyboardItem.StoryboardItemNode == node)
+					return storyboardItem;
+
+				for (int i = 0; i < storyboardItem.GetChildCount(); ++i)
+				{
+					IStoryboardSector sector = storyboardItem.GetChild(i) as IStoryboardSector;
+					if (sector != null && sector.SectorNode == node)
+						return sector;
+				}
+			}
+			return null;
 		}
 
 		// IPresenterItem --------------------
